The input-axis wormhole can only drive the ten axes that ship in a fresh Input Manager: Horizontal, Vertical, Fire1–3, Jump, Submit, Mouse X/Y and Mouse ScrollWheel. Projects nearly always define their own axes, such as a throttle, a camera zoom or a second player's stick, and there is no way to feed those into events without writing a new component. It should be possible to list any number of axes by their Input Manager name in the Inspector and bind each one to a float event. Each axis should be readable either smoothed or raw. The existing ten bindings must keep working exactly as they do now.

Today OnUpdateDrivingEvent is a fixed sequence of ten nearly identical blocks. Each block checks one UnityEvent field for null and reads a hard-coded axis name with Input.GetAxis. It hands the value to DriveEventWithFloat with out transferring, and it catches any exception, logging "<name>轴驱动失败。" followed by the exception message. The set of axes is therefore baked into the class. An axis someone adds in the Input Manager can never reach an event through this component. The only option is to copy the class and add another block.

That is the gap I want to close. The natural shape in Unity is an Inspector-editable array of small serializable entries. Each entry holds an axis name, a flag for reading the raw value, and the float event to drive. Unity draws such an array with plus and minus buttons, so a designer can bind "Throttle" or "Zoom" without touching code. I nest the entry type in the component and mark it [Serializable] so it shows up in the Inspector. I name it CustomAxisBinding. I put a [Header] on each of its fields in the same Chinese style the existing fields use, and the event header carries the same 【参数必须为float】 warning.

Once the custom entries go through the same read, drive and log steps as the built-in ones, keeping ten copies of that logic plus an eleventh in a loop makes no sense. So I move the body of one block into a private helper, DriveAxis. It takes the event, the axis name and the raw flag. It does the null check on the event, reads the axis, calls DriveEventWithFloat(…, out transferring), and catches and logs failures exactly as each block does now. The ten built-in axes become ten one-line calls in the same order, Horizontal through Mouse ScrollWheel, and the custom loop calls the same helper. I could leave the ten blocks alone and only add the loop, but then the error handling and the transferring convention would live in eleven places. The next change to either would have to be made eleven times.

I pay attention to the log text because someone may search logs for it. The present messages are the axis name followed directly by "轴驱动失败。" and the exception message. For every built-in block the name in the message matches the string passed to Input.GetAxis, including the two with a space, "Mouse X" and "Mouse Y", and "Mouse ScrollWheel". So building the message as axisName + "轴驱动失败。" + e.Message yields character-for-character the same texts as today. A custom axis gets the same format with its own name.

The raw flag gets its own parameter instead of being applied globally because the two readings serve different needs. Input.GetAxis returns the smoothed value that the Input Manager's gravity and sensitivity settings shape. Input.GetAxisRaw returns the unsmoothed value, which is -1, 0 or 1 for keys and buttons. A throttle wants the smoothing, while a digital mode switch usually wants the raw value. The ten built-in axes are always read smoothed, as they are now, so they pass false. Only custom entries expose the choice. I do not add a raw option to the built-in fields, because that would change what they do today.

Several edge cases need care. When the component is created from code, as in the tests that build one with New and set startAtBeginning, customAxes is probably null, because no Inspector serialization has run yet. The loop has to tolerate a null array. Once Unity has serialized the component, the array is usually empty, and an empty array simply drives nothing. An element can also be null, or it can be an entry the designer added but never named. Calling Input.GetAxis with an empty name would throw and log a failure on every frame, which is noise, not information. So entries with a null or empty axisName are skipped silently. A misspelled name, however, is a real configuration mistake and should stay loud. It reaches Input.GetAxis, throws, and gets logged through the same path as a broken built-in axis, while the remaining axes are still driven.

An entry whose event is null is handled inside the helper by the same null check the built-in fields get. Duplicate names are allowed. If a custom entry repeats "Horizontal", both its event and drivingEventByHorizontal fire every update. That is consistent and harmless, and refusing it would only surprise anyone who deliberately binds two listeners that way.

The transferring field needs thought. Every drive writes it through out, and the existing comment says its final value comes from the last non-null event in the listed order. With custom axes driven after the built-in ones, the last writer can now be a custom entry. I keep the mechanism and rewrite that comment: after the method, transferring holds the value of the last driven event, and custom axes come after the built-in ones, in array order. With no custom entries configured, the last writer is the same as today.

Here is a concrete example. Suppose drivingEventByHorizontal is set, the player holds right so that Input.GetAxis("Horizontal") is 1, and the Input Manager defines an axis "Throttle" currently at 0.4. Today Horizontal's event receives 1 and transferring ends at 1, while Throttle cannot be bound at all. With the new code and one entry {axisName "Throttle", useRaw false, event set}, Horizontal's event still receives 1. Then the Throttle event receives 0.4, and transferring ends at 0.4.

A second example covers a typo. An entry named "Trottle" that the Input Manager does not define makes Input.GetAxisRaw or Input.GetAxis throw inside DriveAxis. The log then shows "Trottle轴驱动失败。" plus the exception message, and any later entries are still driven. An entry left with an empty name produces no log line at all.

Nothing else in the file needs to move. Initialize still calls StartTransData when startAtBeginning is set, StartTransData still only calls OnStartTransData and marks haveResultData, and EndTransData still resets. The comment in StartTransData saying axes are read only in OnUpdateDrivingEvent stays true, because the custom axes are read there as well. I extend the class remarks with a second paragraph saying that custom Input Manager axes can be bound by name in addition to the built-in ten, so the summary no longer implies that the list is fixed. The helper gets its own comment explaining why it catches: Input.GetAxis throws for undefined names. That rationale used to sit above the first try block.

Tests should pin down several things. The built-in events still receive their values in the same order, and the failure text for a built-in axis is unchanged. A null customAxes array does not throw. Unnamed or null entries are skipped without a log entry. An undefined custom name is logged and does not stop the entries after it. transferring ends at the last driven value when custom entries exist. Reading real axis values in edit-mode tests is limited, so the null-array, skip and logging paths are the practical ones to assert there.

@@ -5,7 +5,8 @@
 namespace Wormhole
 {
     /// <summary>输入轴虫洞</summary>
-    /// <remarks><para>根据InputManager设置的输入对应，将输入源映射到对应的事件上</para></remarks>
+    /// <remarks><para>根据InputManager设置的输入对应，将输入源映射到对应的事件上</para>
+    /// <para>除内置的十个轴外，还可以在customAxes中按名字绑定InputManager里自定义的轴</para></remarks>
     public class WmhInputAxisToFloat : WormHoleBase
     {
 
@@ -39,6 +40,25 @@
         public UnityEvent drivingEventByMouseScrollWheel;
         #endregion
 
+        /// <summary>自定义输入轴与驱动事件的绑定</summary>
+        [Serializable]
+        public class CustomAxisBinding
+        {
+            [Header("InputManager中的轴名称")]
+            public string axisName;
+            [Header("是否使用GetAxisRaw读取（不经过平滑）")]
+            public bool useRaw;
+            [Header("【参数必须为float】该轴的驱动事件")]
+            public UnityEvent drivingEvent;
+        }
+
+        /// <summary>
+        /// Axes defined in the Input Manager beyond the built-in ones. They are driven after the
+        /// built-in axes, in array order. Entries without an axis name are skipped.
+        /// </summary>
+        [Header("InputManager中自定义轴的驱动事件")]
+        public CustomAxisBinding[] customAxes;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,124 +80,54 @@
         {
             #region 输入轴的驱动事件
             base.OnUpdateDrivingEvent();
-            // Each axis has its own try block because Input.GetAxis throws for a name not defined
-            // in the Input Manager. The failure is logged and the remaining axes are still driven.
+            // Every axis writes transferring through out, so after this method its value comes
+            // from the last driven event: the built-in axes in this order, then the custom axes.
+            DriveAxis(drivingEventByHorizontal, "Horizontal", false);
+            DriveAxis(drivingEventByVertical, "Vertical", false);
+            DriveAxis(drivingEventByFire1, "Fire1", false);
+            DriveAxis(drivingEventByFire2, "Fire2", false);
+            DriveAxis(drivingEventByFire3, "Fire3", false);
+            DriveAxis(drivingEventByJump, "Jump", false);
+            DriveAxis(drivingEventBySubmit, "Submit", false);
+            // The Input Manager names contain a space ("Mouse X"), unlike the field names.
+            // Mouse axes report movement deltas and are not limited to -1..1 like keyboard and
+            // joystick axes.
+            DriveAxis(drivingEventByMouseX, "Mouse X", false);
+            DriveAxis(drivingEventByMouseY, "Mouse Y", false);
+            DriveAxis(drivingEventByMouseScrollWheel, "Mouse ScrollWheel", false);
+            if (customAxes != null)
+            {
+                foreach (CustomAxisBinding binding in customAxes)
+                {
+                    // Entries left unnamed in the Inspector are skipped instead of being logged
+                    // as a failure every frame.
+                    if (binding == null || string.IsNullOrEmpty(binding.axisName))
+                    {
+                        continue;
+                    }
+                    DriveAxis(binding.drivingEvent, binding.axisName, binding.useRaw);
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>读取一个输入轴并用其值驱动事件</summary>
+        /// <remarks>Input.GetAxis throws for a name not defined in the Input Manager. The failure is
+        /// logged and the caller goes on with the remaining axes.</remarks>
+        private void DriveAxis(UnityEvent drivingEvent, string axisName, bool useRaw)
+        {
             try
             {
-                if (drivingEventByHorizontal != null)
+                if (drivingEvent != null)
                 {
-                    // Every axis writes transferring through out, so after this method its value
-                    // comes from the last non-null event in this order.
-                    DriveEventWithFloat(drivingEventByHorizontal, Input.GetAxis("Horizontal"), out transferring);
+                    float value = useRaw ? Input.GetAxisRaw(axisName) : Input.GetAxis(axisName);
+                    DriveEventWithFloat(drivingEvent, value, out transferring);
                 }
             }
             catch (Exception e)
             {
-                Debug.Log("Horizontal轴驱动失败。" + e.Message);
+                Debug.Log(axisName + "轴驱动失败。" + e.Message);
             }
-            try
-            {
-                if (drivingEventByVertical != null)
-                {
-                    DriveEventWithFloat(drivingEventByVertical, Input.GetAxis("Vertical"), out transferring);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Vertical轴驱动失败。" + e.Message);
-            }
-            try
-            {
-                if (drivingEventByFire1 != null)
-                {
-                    DriveEventWithFloat(drivingEventByFire1, Input.GetAxis("Fire1"), out transferring);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Fire1轴驱动失败。" + e.Message);
-            }
-            try
-            {
-                if (drivingEventByFire2 != null)
-                {
-                    DriveEventWithFloat(drivingEventByFire2, Input.GetAxis("Fire2"), out transferring);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Fire2轴驱动失败。" + e.Message);
-            }
-            try
-            {
-                if (drivingEventByFire3 != null)
-                {
-                    DriveEventWithFloat(drivingEventByFire3, Input.GetAxis("Fire3"), out transferring);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Fire3轴驱动失败。" + e.Message);
-            }
-            try
-            {
-                if (drivingEventByJump != null)
-                {
-                    DriveEventWithFloat(drivingEventByJump, Input.GetAxis("Jump"), out transferring);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Jump轴驱动失败。" + e.Message);
-            }
-            try
-            {
-                if (drivingEventBySubmit != null)
-                {
-                    DriveEventWithFloat(drivingEventBySubmit, Input.GetAxis("Submit"), out transferring);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Submit轴驱动失败。" + e.Message);
-            }
-            try
-            {
-                // The Input Manager names contain a space ("Mouse X"), unlike the field names.
-                // Mouse axes report movement deltas and are not limited to -1..1 like keyboard and
-                // joystick axes.
-                if (drivingEventByMouseX != null)
-                {
-                    DriveEventWithFloat(drivingEventByMouseX, Input.GetAxis("Mouse X"), out transferring);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Mouse X轴驱动失败。" + e.Message);
-            }
-            try
-            {
-                if (drivingEventByMouseY != null)
-                {
-                    DriveEventWithFloat(drivingEventByMouseY, Input.GetAxis("Mouse Y"), out transferring);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Mouse Y轴驱动失败。" + e.Message);
-            }
-            try
-            {
-                if (drivingEventByMouseScrollWheel != null)
-                {
-                    DriveEventWithFloat(drivingEventByMouseScrollWheel, Input.GetAxis("Mouse ScrollWheel"), out transferring);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Mouse ScrollWheel轴驱动失败。" + e.Message);
-            }
-            #endregion
         }
 
         public override void EndTransData()
